CreateVectors only understands tightly packed input: it starts at the first float and expects each element to follow directly after the one before. Interleaved data, such as position, normal and texture coordinates in one array, or vectors stored with padding, has to be copied apart by the caller first. Let callers say where the first element begins and how far apart elements lie, for float, vec2, vec3 and vec4 alike. Positions outside the array and spacings narrower than one element should be rejected with a clear argument error. Calls that ask for neither must behave as they do today.

CreateVectors treats its input as one dense run. Each vector branch sizes the result as floatArray.Length divided by the component count, starts its loop at index 0 and advances by that same count. The float branch skips even that and hands back the input array itself. Nothing lets a caller say that the wanted values begin later, or that other values lie between one element and the next.

That is awkward for interleaved vertex data. Take sixteen floats, numbered by index, as two records of eight: a position, a normal and a texture coordinate each. Asking for vec3 today allocates 16 / 3 = 5 slots and fills them with a mix of all three attributes, then starts a sixth element at index 15 and fails on index 16 with IndexOutOfRangeException. With fifteen floats it would not even fail; it would quietly return five meaningless vectors.

I want two optional trailing parameters, offset and stride, both counted in floats. For the normals in that example, offset 3 and stride 8 make the vec3 loop start at 3 and then 11, giving (3, 4, 5) and (11, 12, 13). Offset 6 with the same stride gives the texture coordinates (6, 7) and (14, 15) as vec2. Making stride nullable lets a missing value mean the natural width of the element type, which differs per branch, so no magic number is needed to say "packed".

The alternative is to leave the method alone and have callers slice the array first. That costs an extra copy for each attribute and repeats the same index arithmetic at every call site, while the loops here already do that walk and only have their start and step fixed. A separate strided method would duplicate the type branches. The existing callers pass the array, in one case with a further argument after it, so parameters placed after selectMethod leave those calls compiling and meaning the same.

The slot count needs care. In the normals example thirteen floats remain after the offset, and 13 / 8 rounds down to 1 although two elements start there. So I count element starts, rounding up, in one small helper, CountElements. This also permits the last record to lack its trailing padding: two vec3 with stride 4 fit in seven floats, because the second reads indices 4, 5 and 6. An empty remainder is handled separately and yields no elements.

Rounding up changes an internal detail for packed input with a leftover. Five floats read as vec2 now allocate three slots instead of two, but the third element still reads index 5 and still throws IndexOutOfRangeException, so the caller sees the same outcome. The comment in the vec2 branch states the old slot count, so it has to be corrected. Six floats still give three vec2. I let the loops run until the result is full rather than comparing index with the array length; the two agree for packed input, and a very large stride then cannot send a wrapped index into the array.

The float branch needs its own treatment because callers may rely on getting the same array instance back. With no offset, and a stride that is absent or 1, I leave that path untouched. Otherwise it builds a new array of the picked values, and selectMethod then runs over those only. Four floats 10, 20, 30, 40 with offset 1 and stride 2 give 20 and 40. The comment there says a copy happens only for selectMethod, so it has to mention the new case too.

Bad arguments should fail early. A stride of zero would divide by zero in the count, and a stride below the component count would make elements overlap, which I take to be a mistake rather than a wish. Both get ArgumentOutOfRangeException naming stride. A negative offset, or one past the end, gets the same exception naming offset; an offset equal to the length is legal and gives an empty result. An element that starts inside the array but runs off its end keeps throwing IndexOutOfRangeException, as an incomplete packed one does.

Tests should pin the interleaved example for vec3 and vec2, the seven-float padded case, and a vec4 read with a stride above 4. For float they should check both the picked values and that a plain call returns the same instance. Beyond that, I would cover the two rejected argument kinds, the offset at the very end, and five floats as vec2 still throwing.

@@ -10,16 +10,30 @@
 {
     public static class VectorArrayConverter
     {
-        public static T[] CreateVectors<T>(float[] floatArray, Func<T, T>? selectMethod = null)
+        // offset is the index of the first value used, and stride the distance in values between the
+        // starts of two elements. Without a stride the elements follow each other directly. Both
+        // together pick one attribute out of interleaved data.
+        public static T[] CreateVectors<T>(float[] floatArray, Func<T, T>? selectMethod = null, int offset = 0, int? stride = null)
         {
             T[]? resultList;
             int i;
 
             if (typeof(T) == typeof(float))
             {
-                // For float the input array itself is returned without copying. Only when
-                // selectMethod is given is a new array built.
+                // For float the input array itself is returned without copying. A new array is built
+                // only when selectMethod, an offset or a stride above 1 is given.
                 var t = floatArray as T[];
+                if (offset != 0 || (stride ?? 1) != 1)
+                {
+                    var picked = new T[CountElements(floatArray, 1, offset, stride)];
+                    for (int slot = 0, index = offset; slot < picked.Length; slot++, index += stride ?? 1)
+                    {
+                        picked[slot] = t![index];
+                    }
+
+                    t = picked;
+                }
+
                 if (selectMethod != null)
                 {
                     return t!.Select(selectMethod).ToArray();
@@ -31,11 +45,11 @@
             i = 0;
             if (typeof(T) == typeof(vec2))
             {
-                // Length must be a multiple of the component count. For example, 6 floats give 3
-                // vec2, but 5 floats allocate 2 slots and then read index 5, which throws
+                // The last element must have all its components. For example, 6 floats give 3 vec2,
+                // but 5 floats allocate 3 slots and then read index 5, which throws
                 // IndexOutOfRangeException.
-                resultList = new T[floatArray.Length / 2];
-                for (var index = 0; index < floatArray.Length; index += 2)
+                resultList = new T[CountElements(floatArray, 2, offset, stride)];
+                for (var index = offset; i < resultList.Length; index += stride ?? 2)
                 {
                     // SetValue goes through the non-generic Array API, because a vec2 cannot be
                     // assigned to a T slot directly.
@@ -44,16 +58,16 @@
             }
             else if (typeof(T) == typeof(vec3))
             {
-                resultList = new T[floatArray.Length / 3];
-                for (var index = 0; index < floatArray.Length; index += 3)
+                resultList = new T[CountElements(floatArray, 3, offset, stride)];
+                for (var index = offset; i < resultList.Length; index += stride ?? 3)
                 {
                     resultList.SetValue(new vec3(floatArray[index], floatArray[index + 1], floatArray[index + 2]), i++);
                 }
             }
             else if (typeof(T) == typeof(vec4))
             {
-                resultList = new T[floatArray.Length / 4];
-                for (var index = 0; index < floatArray.Length; index += 4)
+                resultList = new T[CountElements(floatArray, 4, offset, stride)];
+                for (var index = offset; i < resultList.Length; index += stride ?? 4)
                 {
                     resultList.SetValue(new vec4(floatArray[index], floatArray[index + 1], floatArray[index + 2], floatArray[index + 3]), i++);
                 }
@@ -71,5 +85,24 @@
 
             return resultList;
         }
+
+        // Counts the elements that start between offset and the end of the array. Padding after the
+        // last element may be missing, so the count is rounded up.
+        private static int CountElements(float[] floatArray, int componentCount, int offset, int? stride)
+        {
+            var step = stride ?? componentCount;
+            if (step < componentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride), "Stride must not be smaller than the component count.");
+            }
+
+            if (offset < 0 || offset > floatArray.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must lie within the array.");
+            }
+
+            var remaining = floatArray.Length - offset;
+            return remaining == 0 ? 0 : (remaining - 1) / step + 1;
+        }
     }
 }
